The Expected Packet Rate box in the new-device dialog is meant to hold a number of milliseconds, but it only screens typed keys. Pasting with Ctrl+V or the context menu, or dropping text in, puts letters, commas or spaces into the box. The key filter also accepts non-ASCII digits such as full-width ones. A user can also clear the box and press Add, and the empty value is handed on. The box should only ever contain the ASCII digits 0 to 9, and Add should refuse an empty packet rate with a warning instead of closing.

The dialog collects five values and raises AddDeviceValue with the text of each control. Four of them come from DropDownList combo boxes filled in InitUI, so their text is always one of the strings the form put there. The fifth, the expected packet rate, comes from a free TextBox, tbEPRValue, which starts at "2500". The only thing guarding it is tbEPRValue_KeyPress. That handler sets Handled for any key that is neither char.IsDigit nor char.IsControl.

A KeyPress filter only sees characters that arrive as key presses, and this one lets every control character through so Backspace keeps working. Ctrl+V arrives as the control character 0x16, so it passes, and the TextBox then pastes whatever is on the clipboard. The context menu's Paste and drag-and-drop never raise KeyPress at all. Pasting "2,500 ms" into an empty box therefore leaves "2,500 ms" in it, and pressing Add passes "2,500 ms" through AddNewDeviceEventArgs. The Trim in pbAddNewDevice_Click only strips the ends.

The digit test itself is also too wide. char.IsDigit is true for every Unicode decimal digit, including full-width and Arabic-Indic digits. Typing "２５００" through an input method gets past the filter. The subscribers parse the packet rate themselves, as the event's doc comment says, and they are probably using an ordinary integer parse, which accepts only ASCII digits. That value would then fail or be rejected somewhere the user cannot connect to this dialog.

The third gap is the empty value. Nothing stops the user from deleting "2500" and pressing Add. The comment above the Invoke call even says the packet rate "can still be empty". The event is raised with "", and the dialog closes. Whatever the handler does with an empty string, the user's entry is gone by then, because Close runs right after the Invoke.

I want the box to hold only ASCII digits however the text got there, and Add to refuse an empty rate. One way would be to block pasting entirely, by turning off ShortcutsEnabled or swallowing Ctrl+V. That would also remove Ctrl+C, Ctrl+A and the context menu. It still leaves drag-and-drop, and pasting a clean "5000" is a perfectly reasonable thing to do. Another way is to validate only in pbAddNewDevice_Click and reject bad text there. But then the box could show "2,500" for a while, and the user would only learn at Add time. Cleaning the text as it changes keeps the box honest at all times. It also leaves the Add handler with a single remaining case, the empty string.

So I add a TextChanged handler on tbEPRValue. It walks the current text and keeps only characters from '0' to '9'. If anything was dropped, it writes the cleaned text back. Writing Text raises TextChanged again. The second call finds nothing to strip and returns at once, so there is no loop and I need no re-entrancy flag. Setting Text resets the caret, so I also count the characters stripped before the old SelectionStart and move the caret back by that amount. That way the caret stays where the user was working.

The ASCII test lives in a small static helper, and both handlers use it. In KeyPress I replace char.IsDigit with the helper and keep char.IsControl, so Backspace, Ctrl+C, Ctrl+V and the like still work. Two different definitions of "digit" in the key filter and the cleaner would let a full-width digit be typed and then disappear a moment later. Keeping the KeyPress filter at all, now that TextChanged cleans up, avoids the flicker of a typed letter appearing and vanishing.

In pbAddNewDevice_Click I read the trimmed text into a local first. If it is empty, I show a warning with MessageBox, which comes from System.Windows.Forms, already imported. I use the form's own Text as the caption, put focus back in tbEPRValue, and return without raising the event or closing. Otherwise the event is raised with that local, exactly as before, and Close follows. The order "raise, then close" is unchanged, so handlers still run while the controls hold their values. A subscriber-less dialog still just closes on a valid Add.

I do not add a range check. The label says mSec, and the start value is 2500, but nothing in this form states a maximum. The subscribers own the parsing, so inventing a limit here could reject values the rest of the program accepts. A zero rate is also left alone for the same reason. "0" is a non-empty run of digits and passes.

Two worked examples. The box holds "2500", the caret is after "25", and the user pastes "x1". Today the box reads "25x100", and Add raises the event with "25x100". With the change, TextChanged sees "25x100" with the caret at 4. It strips the 'x' at index 2, which lies before the caret, writes "25100", and puts the caret at 3. Add then raises the event with "25100". In the second example the user clears the box and presses Add. Today the event carries "" and the dialog closes. With the change, a warning appears, focus returns to the box, no event is raised, and the dialog stays open.

The Trim in the Add handler becomes nearly redundant, since spaces can no longer survive in the box. I keep it anyway. It is harmless and it documents that the value is taken as entered.

Comments that would become false need mending. The header says the packet-rate box "accepts only typed digits" and that Add always closes the dialog. The event's doc comment promises only text. The KeyPress summary describes the old digit test. The comment above the Invoke says the rate "can still be empty". Each of these gets reworded to match the new behaviour.

The wiring goes into InitializeComponent, next to the existing KeyPress subscription, as tbEPRValue.TextChanged += tbEPRValue_TextChanged. The designer sets Text = "2500" before that line, so the handler does not run during construction. It would not matter if it did, since "2500" is all digits.

Callers see one difference. AddDeviceValue is no longer raised when the packet rate is empty, and in that case the dialog stays open. When a rate is present, the event arguments are built from the same controls in the same order. Code that creates the dialog with a master type and subscribes to AddDeviceValue compiles and behaves as before. UI tests that drive the dialog with the default "2500" are unaffected.

Tests should pin down several things. Pasting mixed text leaves only the ASCII digits, with the caret placed after the kept characters. A full-width digit is rejected both when typed and when pasted. Clearing the box and clicking Add raises no event and leaves the dialog open. The default "2500" still arrives unchanged in the event arguments.

@@ -2,9 +2,10 @@
  * Collects the settings for one new device (MAC ID, I/O type, input and output lengths in bytes,
  * and an expected packet rate) and hands them to the caller through the AddDeviceValue event. The
  * master type given to the constructor decides how many length choices InitUI fills in. Choosing
- * Bit-Strobe locks the output length at 0, and the packet-rate box accepts only typed digits.
- * Pressing Add raises the event with the controls' text and closes the dialog. Cancel closes it
- * without raising the event.
+ * Bit-Strobe locks the output length at 0, and the packet-rate box holds only the ASCII digits 0-9,
+ * whether they are typed, pasted or dropped in. Pressing Add raises the event with the controls'
+ * text and closes the dialog, unless the packet rate is empty; then a warning is shown, no event
+ * is raised and the dialog stays open. Cancel closes it without raising the event.
  */
 using System;
 
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Subscribers get each value as the text of its control, not as a number, so parsing is
-        /// left to them.
+        /// left to them. The packet rate always arrives as a non-empty run of the ASCII digits 0-9.
         /// </summary>
         public event EventHandler<FormOperation.AddNewDeviceEventArgs> AddDeviceValue; // 宣告事件
 
@@ -180,9 +181,28 @@
 
         {
 
+            // An empty packet rate cannot be parsed by the subscribers, so the dialog warns and
+            // stays open instead of raising the event with it.
+            var packetRate = tbEPRValue.Text.Trim();
+
+            if (packetRate.Length == 0)
+
+            {
+
+                MessageBox.Show(this, "Please enter the expected packet rate (mSec).", Text,
+
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                tbEPRValue.Focus();
+
+                return;
+
+            }
+
+
+
             // Raised before Close, so handlers run while the controls still hold their values.
-            // With no subscriber, the ?. skips the call and the dialog simply closes. The packet
-            // rate is trimmed but can still be empty.
+            // With no subscriber, the ?. skips the call and the dialog simply closes.
             AddDeviceValue?.Invoke(this, new FormOperation.AddNewDeviceEventArgs(cbxNewDeviceMACID.Text,
 
                                cbxNewDeviceIOType.Text,
@@ -191,7 +211,7 @@
 
                                cbxNewDeviceOutputLength.Text,
 
-                               tbEPRValue.Text.Trim()));
+                               packetRate));
 
             Close();
 
@@ -229,18 +249,88 @@
         }
 
         /// <summary>
-        /// Control characters pass so that Backspace and similar keys still work, while setting
-        /// Handled drops every other non-digit key; the box starts with the text 2500.
+        /// Control characters pass so that Backspace, Ctrl+C, Ctrl+V and similar keys still work,
+        /// while setting Handled drops every other key that is not an ASCII digit; the box starts
+        /// with the text 2500. Text that arrives without a key press, such as a paste or a drop,
+        /// is cleaned up in tbEPRValue_TextChanged.
         /// </summary>
         private void tbEPRValue_KeyPress(object sender, KeyPressEventArgs e)
 
         {
-            // Check if the pressed key is a digit or a control key
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            // Check if the pressed key is an ASCII digit or a control key
+            if (!IsPacketRateDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 // Prevent non-numeric characters from being entered
                 e.Handled = true;
             }
+
+        }
+
+        /// <summary>
+        /// Strips every character that is not an ASCII digit, so pasted or dropped text cannot
+        /// bring letters, separators or other digit forms into the box. The caret keeps its place
+        /// relative to the characters that remain.
+        /// </summary>
+        private void tbEPRValue_TextChanged(object sender, EventArgs e)
+
+        {
+
+            var text = tbEPRValue.Text;
+
+            var caret = tbEPRValue.SelectionStart;
+
+            var digits = new System.Text.StringBuilder(text.Length);
+
+            int removedBeforeCaret = 0;
+
+
+
+            for (int i = 0; i < text.Length; i++)
+
+            {
+
+                if (IsPacketRateDigit(text[i]))
+
+                {
+
+                    digits.Append(text[i]);
+
+                }
+
+                else if (i < caret)
+
+                {
+
+                    removedBeforeCaret++;
+
+                }
+
+            }
+
+
+
+            // Nothing to strip; this is also the case when the assignment below raises the event again
+            if (digits.Length == text.Length)
+
+            {
+
+                return;
+
+            }
+
+
+
+            tbEPRValue.Text = digits.ToString();
+
+            tbEPRValue.SelectionStart = caret - removedBeforeCaret;
+
+        }
+
+        private static bool IsPacketRateDigit(char c)
+
+        {
+
+            return c >= '0' && c <= '9';
 
         }
 
@@ -574,6 +664,8 @@
             tbEPRValue.TextAlign = HorizontalAlignment.Center;
 
             tbEPRValue.KeyPress += tbEPRValue_KeyPress;
+
+            tbEPRValue.TextChanged += tbEPRValue_TextChanged;
 
             //
 
